The tilt-angle and rotation-matrix conversions take the four quaternion components exactly as given. Quaternions from a sensor stream or from integration often drift away from unit length, and then the results are wrong. The matrix entries scale with the squared length. Roll and pitch can be pushed into the snap-to-90 branch when the true angle is much smaller. Callers should be able to ask either conversion to scale the quaternion to unit length first. Existing calls that pass only the four components must give exactly the results they give today.

Both public conversions work straight from the raw floats. In MakeTiltAngles the heading comes from Math.Atan2(-2.0 * q0 * q3, q0² − q3²). Scaling all four components by a common factor scales both arguments by the square of that factor, so the heading does not depend on the length. Roll and pitch are different. sinr = 2.0 * (q2 * q3 + q0 * q1) and sinp = 2.0 * (q1 * q3 − q0 * q2) go straight into Math.Asin, or into the snap branch when their magnitude exceeds 0.9999. Both grow with the squared length. A quaternion slightly longer than 1 therefore gives a slightly steeper roll or pitch, and a clearly longer one gets clamped to ±90.

Take (1.2, 0.5, 0, 0). Today sinr is 2.0 * 1.2 * 0.5 = 1.2. fabsr is above 0.9999, so rpy[0] snaps to 90 and rpy[1] to 0. The squared length is 1.44 + 0.25 = 1.69, so the unit form is about (0.923, 0.385, 0, 0). With that input sinr becomes 1.2 / 1.69 ≈ 0.710, and Asin gives roll ≈ 45.2 degrees. The snap hides the distortion completely, and the caller gets a clean-looking but wrong 90.

QuaternionsToRotMatrix has the same problem in a plainer form. Every entry is a quadratic in the components, so the whole matrix is multiplied by the squared length. For (1.2, 0.5, 0, 0), index 0 is 1.44 + 0.25 = 1.69 instead of 1, so the result is no longer a rotation. Callers that apply it to vectors would stretch them.

What I want is an opt-in flag on both methods, bool normalize = false, as a trailing optional parameter. When it is false nothing changes. Every existing call with four arguments binds to it and keeps its results. That includes MakeTiltAngles(1, 0, 0, 0) giving {0, 0, 0}, the identity matrix for (1, 0, 0, 0), the (c, 0, 0, c) heading case and the roll of 90 for (c, c, 0, 0). Source code compiles unchanged. Assemblies built against the old four-parameter signatures would need a rebuild, which is probably fine because the callers live in the same solution.

I could normalize unconditionally instead, but the file says plainly that the methods do not normalize. Some callers may rely on that, for example passing already-unit quaternions and wanting bit-for-bit stable output, or deliberately feeding unnormalized data. Changing every result silently is not what the task asks for. A separate public normalize helper that callers chain in front would also work, but it puts the burden back on every call site. Every caller would also have to remember to carry all four components through it. A flag on the conversions keeps the common case to one call.

The normalization itself goes in a private static helper that both methods call with ref on their own parameters. Parameters are ordinary locals in C#, so the rest of each method body stays untouched and keeps reading q0..q3. The length is computed in double, matching how the file already widens every product to double. Each component is divided by it in double and narrowed back to float. After narrowing the length is 1 only to float precision, so sinr or sinp can come out a hair above 1 for a pure 90-degree case. The existing > 0.9999 snap already catches that, so Asin never sees an out-of-range value.

The zero quaternion is the edge case that needs a decision. Dividing by a zero length would turn every component into NaN, and the outputs would follow. I prefer to leave the components as given when the length is zero or not finite, so normalize = true on (0, 0, 0, 0) returns what normalize = false returns today. For the tilt routine that means atan2(0, 0) = 0 for the heading and zeros for roll and pitch, and for the matrix an all-zero array. Throwing would be the other option, but nothing else in the file throws, and a zero quaternion is garbage in either case. NaN or infinite components are likewise passed through untouched rather than amplified.

The comments have to follow. The file header's last sentence claims neither method normalizes, which becomes false, so it should say the components are used as given unless the caller asks for unit length. Each method's summary gains a sentence about the flag. The matrix summary's claim that (1, 0, 0, 0) yields ones on the diagonal stays true with or without it. The tilt summary's promise that index 2 ends in 0 to 360 is also untouched, since the range check after the heading is not changed.

Tests should pin down the cases that matter. MakeTiltAngles(1.2f, 0.5f, 0, 0) should still give roll 90 without the flag and about 45.24 degrees with it. QuaternionsToRotMatrix(1.2f, 0.5f, 0, 0, true) should give 1 at index 0 and about 0.704 at indices 4 and 8 within float tolerance, and without the flag index 0 should be 1.69. A quaternion like (2, 0, 0, 2) should give a heading of 270 either way, since the heading is scale-invariant. The zero quaternion with normalize = true should return the same arrays as without the flag. The existing four-argument assertions stay as they are and guard the default path.

@@ -2,7 +2,8 @@
  * Converts quaternion components q0..q3 into tilt angles in degrees and a nine-element rotation
  * matrix, using only static helpers that share no state. The tilt routine takes its heading from
  * q0 and q3 alone and its other two angles from pairwise products, sending every angle through the
- * radian-to-degree helper. Neither method normalizes its input.
+ * radian-to-degree helper. Both methods use the components as given unless the caller asks for
+ * them to be scaled to unit length first.
  */
 using System;
 using System.IO.Ports;
@@ -26,10 +27,17 @@
 
         /// <summary>
         /// Returns three angles in degrees; index 2 always ends in the range 0 to 360.
+        /// When normalize is true the quaternion is first scaled to unit length, so a quaternion
+        /// that has drifted from length 1 gives the same angles as its unit form; an all-zero
+        /// quaternion is used as given.
         /// </summary>
-        public static double[] MakeTiltAngles(float q0, float q1, float q2, float q3)
+        public static double[] MakeTiltAngles(float q0, float q1, float q2, float q3, bool normalize = false)
         {
             double[] rpy = null;
+            if (normalize)
+            {
+                NormalizeQuaternion(ref q0, ref q1, ref q2, ref q3);
+            }
             rpy = new double[3];
             double sinp, fabsr, fabsp;
             double sinr, cosy, siny;
@@ -70,11 +78,17 @@
 
         /// <summary>
         /// Each entry is computed in double and narrowed to float; the quaternion (1,0,0,0) yields
-        /// 1 at indices 0, 4 and 8 and 0 elsewhere.
+        /// 1 at indices 0, 4 and 8 and 0 elsewhere. When normalize is true the quaternion is first
+        /// scaled to unit length, so the entries no longer grow with its squared length; an
+        /// all-zero quaternion is used as given.
         /// </summary>
-        public static float[] QuaternionsToRotMatrix(float q0, float q1, float q2, float q3)
+        public static float[] QuaternionsToRotMatrix(float q0, float q1, float q2, float q3, bool normalize = false)
         {
             float[] rotMatrix = null;
+            if (normalize)
+            {
+                NormalizeQuaternion(ref q0, ref q1, ref q2, ref q3);
+            }
             rotMatrix = new float[9];
             rotMatrix[0] = (float) ((double) q0 * (double) q0 + (double) q1 * (double) q1 - (double) q2 * (double) q2 - (double) q3 * (double) q3);
             rotMatrix[1] = (float) (2.0 * ((double) q1 * (double) q2 + (double) q0 * (double) q3));
@@ -88,5 +102,22 @@
             return rotMatrix;
         }
 
+        /// <summary>
+        /// Scales q0..q3 in place to unit length, computing the length in double. Leaves the
+        /// components untouched when the length is zero or not finite.
+        /// </summary>
+        private static void NormalizeQuaternion(ref float q0, ref float q1, ref float q2, ref float q3)
+        {
+            double norm = Math.Sqrt((double) q0 * (double) q0 + (double) q1 * (double) q1 + (double) q2 * (double) q2 + (double) q3 * (double) q3);
+            if (norm == 0.0 || double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                return;
+            }
+            q0 = (float) ((double) q0 / norm);
+            q1 = (float) ((double) q1 / norm);
+            q2 = (float) ((double) q2 / norm);
+            q3 = (float) ((double) q3 / norm);
+        }
+
     }
 }
